When the stand-in app server fails to come up, for example because the port is taken, the executable is missing or mono prints an error, the fixture waits the full 30 seconds and then throws a bare "did not start" timeout. It gives no hint of what went wrong, and the mono process is never stopped. Later, a test that pauses a server that has already died gets an unrelated error. Startup should fail as soon as the server exits and show what it printed. Whatever the server writes should also be available to tests.

Today the constructor redirects only standard output. It watches for a line starting with "listening" and otherwise ignores everything the server prints. Standard error is not redirected at all, so a mono error such as a missing assembly or a failed bind goes to the test runner's console, or nowhere useful. The wait is a single `listening.Wait(TimeSpan.FromSeconds(30))`. If the process dies a moment after starting, nothing notices, and the test sits for half a minute before getting `TimeoutException("the stand-in app server did not start")`.

That timeout path has a second flaw. The constructor throws, so the object is never built and `Dispose` is never called. Any mono process that is still alive but hung is left running. It may keep the port it was given, and a later fixture can trip over that.

The failure that worries me most is restarting on a known port. One test disposes the first server and then builds `new AppServerProcess(first.Port)` to simulate a restart on the same port. If the old socket is still lingering, the new server probably cannot bind and exits at once. Today that shows up only as a 30-second timeout with no message. It is exactly the case where the server's own output would explain the failure.

I want three things. First, collect both streams into one record. Second, poll the listening event in short slices so the constructor can tell "exited early" apart from "still starting". Third, clean up on the timeout path. I considered adding `EnableRaisingEvents` with an `Exited` handler that sets a second event, and then waiting on both handles. But `ManualResetEventSlim` has no cheap wait-any. Polling every 100 ms against `process.HasExited` is simpler and costs nothing measurable next to mono's startup. A `Stopwatch`, already available through `System.Diagnostics`, keeps the overall 30-second limit the same.

The record is a `StringBuilder` guarded by a lock. The output and error callbacks arrive on different threads, and a reader may ask for it at any time. A small private `Record` method appends a line and ignores the null that marks the end of a stream. The stdout handler keeps its existing "listening" check after recording the line, so the readiness signal works as before. I expose the text as a public read-only `Output` property. Tests that hit a confusing failure can then put the server's log into their assertion messages. Nothing that callers use today changes: `Port`, `FreePort`, `Pause` and `Dispose` keep their signatures. This needs `using System.Text`.

There is an ordering subtlety when the process has exited. `HasExited` can turn true before the async readers have delivered the last lines. So before building the message I call the parameterless `WaitForExit()`, which also waits for the redirected streams to reach end of file. Without that, the message would often miss the one error line that matters. A related race: the server prints "listening" and then dies straight away, and the exit is seen before the event is handled. Throwing in that case is still correct, because the server is not there to serve the tests.

For the timeout itself, the type stays `TimeoutException` and the message keeps its leading text "the stand-in app server did not start", followed by a colon, a newline and the collected output. Before throwing, the constructor now kills the process and waits for it, so no orphan is left behind. The early-exit case gets its own `InvalidOperationException`, worded "the stand-in app server exited with code N before listening:" plus the output. A reader can then tell at once which of the two happened.

`Pause` has a related gap. It sends signal 19 and then loops on `Stopped()`, which lists `/proc/<pid>/task`. If the server has already died, `kill` just fails quietly. The directory listing then throws a `DirectoryNotFoundException` from outside the try block, and that error says nothing about the server. If the process has not been reaped yet, the result is even less clear. A check on `process.HasExited` at the top of `Pause` turns this into an `InvalidOperationException` with the exit code and the server's output. For a live server, `Pause` behaves exactly as before.

Two examples. Suppose the server exits with code 1 right after printing an error about a port already in use. Today the constructor blocks for 30 seconds and throws "the stand-in app server did not start". With the new lines, it throws within about 100 ms with "the stand-in app server exited with code 1 before listening:", a newline, and the error line it printed. Now suppose a healthy start where the server prints "listening on …". Before and after alike, the event is set and the constructor returns. The only difference is that the line is also held in `Output`.

A test should pin down a few things. Building a server on a port that another listener already holds should fail quickly, well under 30 seconds, with the exception text containing the exit code. That assumes the stand-in really exits on a bind failure, which I still have to check. A normal fixture's `Output` should contain the "listening" line. Calling `Pause` after `Dispose`, or on a server killed from outside, should throw the new exception rather than a `/proc` lookup error.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -17,6 +18,20 @@
 	{
 		public readonly int Port;
 		private readonly Process process;
+		private readonly StringBuilder output = new StringBuilder();
+
+		/// <summary>
+		/// Everything the server has written so far to its standard output and standard error, line
+		/// by line, for the messages of failing tests.
+		/// </summary>
+		public string Output
+		{
+			get
+			{
+				lock (output)
+					return output.ToString();
+			}
+		}
 
 		public AppServerProcess() : this(FreePort())
 		{
@@ -28,13 +43,42 @@
 			string exe = Path.Combine(AppContext.BaseDirectory, "../../../../stubs/AppServer/bin/Debug/net48/AppServer.exe");
 			ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\" " + port + " ana=clave");
 			start.RedirectStandardOutput = true;
+			start.RedirectStandardError = true;
 			ManualResetEventSlim listening = new ManualResetEventSlim();
 			process = new Process { StartInfo = start };
-			process.OutputDataReceived += (sender, e) => { if (e.Data != null && e.Data.StartsWith("listening")) listening.Set(); };
+			process.OutputDataReceived += (sender, e) =>
+			{
+				Record(e.Data);
+				if (e.Data != null && e.Data.StartsWith("listening")) listening.Set();
+			};
+			process.ErrorDataReceived += (sender, e) => Record(e.Data);
 			process.Start();
 			process.BeginOutputReadLine();
-			if (!listening.Wait(TimeSpan.FromSeconds(30)))
-				throw new TimeoutException("the stand-in app server did not start");
+			process.BeginErrorReadLine();
+			Stopwatch waited = Stopwatch.StartNew();
+			while (!listening.Wait(TimeSpan.FromMilliseconds(100)))
+			{
+				if (process.HasExited)
+				{
+					// waits for the redirected streams too, so the last lines are in the output
+					process.WaitForExit();
+					throw new InvalidOperationException("the stand-in app server exited with code " + process.ExitCode + " before listening:" + Environment.NewLine + Output);
+				}
+				if (waited.Elapsed > TimeSpan.FromSeconds(30))
+				{
+					process.Kill();
+					process.WaitForExit();
+					throw new TimeoutException("the stand-in app server did not start:" + Environment.NewLine + Output);
+				}
+			}
+		}
+
+		private void Record(string line)
+		{
+			if (line == null)
+				return;
+			lock (output)
+				output.AppendLine(line);
 		}
 
 		public static int FreePort()
@@ -55,6 +99,8 @@
 		/// </summary>
 		public Task Pause(TimeSpan time)
 		{
+			if (process.HasExited)
+				throw new InvalidOperationException("the stand-in app server has exited with code " + process.ExitCode + ":" + Environment.NewLine + Output);
 			kill(process.Id, 19);
 			while (!Stopped())
 				Thread.Sleep(10);
